The unloader moves exactly one unit of grain per frame, so how long unloading takes depends entirely on the frame rate. A full hopper empties twice as slowly at 30 fps as at 60 fps, and faster still on high-refresh displays. The growth of the grain pile is also tied to frames rather than to the grain actually moved. Unloading should run at a steady rate per second that designers can set in the inspector, and the pile should grow by a set amount for each unit transferred. With the default settings, a 60 fps run should still feel the same as it does today.

Today `Update` runs the transfer whenever `isTrigger` is set and `player_State.collected` is positive. In each such frame it increments `collectedOnTrolley`, decrements `collected` and recomputes the percent against `tempState`. The amount moved is one unit per rendered frame, so the real duration is `collected` divided by the frame rate. That single coupling is the weakness I want to remove. A slow device drags the unload out, and a fast one finishes almost instantly.

`grain_obj` has the same problem. Its height grows by a fixed .001 in every frame where `collected` is still non-zero after the move. The pile therefore tracks frames rather than grain. It only happens to track grain because exactly one unit moves per frame.

I want a rate in units per second, exposed as a public `unloadRate` so it can be tuned per scene. A per-second rate times `Time.deltaTime` is fractional, and the counters are integers, so I need a float accumulator, `unloadCarry`. Each frame adds `unloadRate * Time.deltaTime` to it. The whole part, capped at the remaining `collected`, is the number of units moved, and that number is subtracted from the carry. Fractions survive from one frame to the next, so over time the average rate matches the setting. A long frame simply moves several units at once.

I considered another approach the code seems to invite: keep one unit per move and pace it with a timer, the way the texture animation uses `changeInterval` and `Time.time`. That caps the rate at one unit per frame. It cannot keep up whenever the wanted rate is above the frame rate, which is the case I most need to handle. The accumulator works at any rate. It also keeps the existing `collected > 0` test as the only gate for the unloading branch.

I set the default `unloadRate` to 60 so a 60 fps session behaves as it does now. For a hopper of `collected` 50 and trolley 0, the present code takes 50 frames: about 0.83 s at 60 fps and about 1.67 s at 30 fps. With the new lines, a 60 fps frame adds about one unit of carry per frame. A 30 fps frame adds about two, give or take float rounding, which the carry absorbs in later frames. Both take roughly 50 / 60 s. I clamp the rate with `Mathf.Max(unloadRate, 0f)` so a negative inspector value cannot drive the carry below zero. Without the clamp, `FloorToInt` would go negative and grain would be pushed back out of the trolley.

`tempState` has to be captured before the first units move, not after. Today it is taken after the first decrement, and the comment explains that 49 + 1 = 50. The sum `collected + collectedOnTrolley` is the same before or after any transfer, so taking it first gives the same 50 with `units` moved in one step. I rewrite that comment so it no longer claims the value is taken after the first move. I leave the early-exit behaviour alone: `tempState` is still only cleared when `collected` reaches 0, so leaving early keeps the old total. The percent formula and its "1 of 50 gives 2" comment stay valid.

The pile growth moves up, next to the transfer, and becomes `grainGrowthPerUnit * units`, with a public `grainGrowthPerUnit` defaulting to .001. Frames that move nothing add nothing. There is one small difference from today. The old line only ran while `collected` was still non-zero after the move, so the last unit never grew the pile: 50 units gave 49 increments, .049 in total. Now all 50 units count, giving .05. This is the honest reading of "per unit", and the difference is one step of height. The `collected != 0` branch keeps activating the child and animating its texture exactly as before. The old grain line leaves that branch.

The carry also needs resetting. It is cleared in `Start` next to `isTrigger`. It is cleared where `collected` hits 0, alongside `tempState = 0`, and I update the comment above that check to mention it. It is cleared in `OnTriggerExit`. Without these resets, a fraction left over from one unload would carry into the next. The capped `Mathf.Min` already prevents an oversized carry from moving more than remains. In that case `collected` reaches 0 in the same frame and the reset follows. Frames inside the trigger that move zero units still run the branch: they call `updateStatus` with an unchanged percent and keep easing the arm toward 90. That is harmless and keeps the arm animation smooth.

Callers are not affected by the new public fields. The scene setup adds the component with `AddComponent<UnLoader>()` and never sets them, so it gets the defaults. `unLoader`, `changeInterval` and `textures` are untouched. The class header comment says "Each frame it moves one unit", which becomes false, so I rewrite it to describe the per-second rate and the per-unit growth. The `OnTriggerEnter` comment about `grain_obj` being required by `Update` is still true, because the growth now happens right after the transfer in the same branch. `grain_obj` is always found on entry, in the same call that sets `isTrigger` to true.

To test this, I would pin down a few things. Stepping `Update` with a fixed `deltaTime` of 1/30 and a rate of 60 should empty 50 units in about 25 frames. A `deltaTime` of 1/60 should take about 50 frames. A single huge `deltaTime` must move exactly the remaining `collected`, never more, and leave `collected` at 0 with `tempState` and the carry cleared. `collectedOnTrolley` minus its starting value should always equal the units moved. The reported percent should reach exactly 100 on the final frame. The grain height should grow by `grainGrowthPerUnit` times the units moved.

A rate of 0 is a legitimate way to freeze unloading. The arm still swings and the child stays visible while `collected` is positive, which matches the present visual behaviour when grain is present.

@@ -1,7 +1,8 @@
 /*
- * Unloads harvested grain into a trolley while it sits in a "Container" trigger. Each frame it
- * moves one unit from GamePlay.collected to collectedOnTrolley, reports the percent transferred,
- * swings the unloader toward 90 degrees, animates its child's texture and grows grain_obj. When
+ * Unloads harvested grain into a trolley while it sits in a "Container" trigger. It moves units
+ * from GamePlay.collected to collectedOnTrolley at unloadRate per second, whatever the frame
+ * rate, reports the percent transferred, swings the unloader toward 90 degrees, animates its
+ * child's texture and grows grain_obj by grainGrowthPerUnit for each unit moved. When
  * collected runs out, or outside the trigger, the child is hidden and the arm eases back to 0.
  */
 using UnityEngine;
@@ -13,6 +14,19 @@
     public Transform unLoader;
     public float changeInterval = .33f;
     public Texture[] textures;
+    /// <summary>
+    /// Units moved from collected to the trolley per second. The default matches the old one
+    /// unit per frame at 60 fps.
+    /// </summary>
+    public float unloadRate = 60f;
+    /// <summary>
+    /// Height added to grain_obj for each unit moved onto the trolley.
+    /// </summary>
+    public float grainGrowthPerUnit = .001f;
+    /// <summary>
+    /// Fraction of a unit owed from earlier frames, so slow and fast frames average to unloadRate.
+    /// </summary>
+    float unloadCarry;
     GameObject grain_obj;
     GamePlay player_State;
     /// <summary>
@@ -24,6 +38,7 @@
     void Start()
     {
         isTrigger = false;
+        unloadCarry = 0f;
         player_State = (GamePlay)FindObjectOfType(typeof(GamePlay));
     }
 
@@ -32,14 +47,20 @@
     {
         if (isTrigger && player_State.collected > 0)
         {
-            player_State.collectedOnTrolley++;
-            player_State.collected--;
             if (tempState==0) {
-                // Taken after the first move, so it equals the full amount: collected 50 and
-                // trolley 0 give 49 + 1 = 50. It resets only when collected reaches 0, so leaving
-                // early keeps the old total.
+                // Taken before any unit moves, so it equals the full amount: collected 50 and
+                // trolley 0 give 50. It resets only when collected reaches 0, so leaving early
+                // keeps the old total.
                 tempState = player_State.collected + player_State.collectedOnTrolley;
             }
+            // The rate is per second, so the carry gathers fractional units across frames and only
+            // whole units move; a long frame moves several, never more than collected holds.
+            unloadCarry += Mathf.Max(unloadRate, 0f) * Time.deltaTime;
+            int units = Mathf.Min(Mathf.FloorToInt(unloadCarry), player_State.collected);
+            unloadCarry -= units;
+            player_State.collectedOnTrolley += units;
+            player_State.collected -= units;
+            grain_obj.transform.localScale += new Vector3(0, grainGrowthPerUnit * units, 0);
             // Integer percent: with 1 of 50 moved, 100 / 50 gives 2.
             int percent = player_State.collectedOnTrolley * 100 / tempState;
             player_State.updateStatus(percent);
@@ -47,11 +68,12 @@
             // Lerps by deltaTime each frame, easing toward the target without a fixed end time.
             // About 1/60 of the gap closes per frame at 60 fps.
             unLoader.localEulerAngles = Vector3.Lerp(unLoader.localEulerAngles, targetAngles, Time.deltaTime*1);
-            // Once collected is empty, the total is cleared for the next unload and GamePlay is
-            // told to switch view.
+            // Once collected is empty, the total and the carried fraction are cleared for the
+            // next unload and GamePlay is told to switch view.
             if (player_State.collected == 0)
             {
                 tempState = 0;
+                unloadCarry = 0f;
                 player_State.changeLookAtObj(2);
             }
             if (player_State.collected != 0)
@@ -60,7 +82,6 @@
                 int index = Mathf.FloorToInt(Time.time / changeInterval);
                 index = index % textures.Length;
                 unLoader.GetChild(0).gameObject.GetComponent<Renderer>().material.mainTexture = textures[index];
-                grain_obj.transform.localScale += new Vector3(0, .001f, 0);
             }
             else
             {
@@ -95,6 +116,7 @@
         {
             unLoader.GetChild(0).gameObject.SetActive(false);
             isTrigger = false;
+            unloadCarry = 0f;
             Debug.Log("ContainerExit");
         }
 
